A launcher test that checks several inputs has to loop over them in its own body, so the first bad input hides all the others and the result names only the method. Let one test method be run for several sets of argument values, each case counted, named and selectable on its own. Values that do not fit the method should count as a failure, not end the run. Existing tests must run as they do now.

Today a test is a public method without parameters. The runner finds it through `GetCustomAttribute<TestAttribute>()` and calls `test.Invoke(fixture, null)`, so there is one result per method. A rule checked against many values therefore has to loop inside the method, and `Check.That` throws on the first value that breaks it. The launcher's rule tests do build messages such as "refused: " plus the value, which is probably such a loop. The remaining values are never tried, and the total says one failure however many there are.

The attribute is the natural place for the values. If `TestAttribute` takes `params object[]` and may be repeated, a plain `[Test]` still compiles and means an empty argument list, while a method with parameters carries one attribute per case. The alternative is a second attribute for cases, but then discovery has two markers to reconcile and a method could carry both. Each case gets its own fixture, as each method does now, so state left in one case's fixture cannot reach the next.

Take a method `Sized(int n)` in a class `Sample`, wanted for 1 and 2. At present the attribute cannot be written twice, and even a single `[Test]` on it makes `Invoke` throw `TargetParameterCountException`. The only catch is for `TargetInvocationException`, so that ends the whole run before the totals are printed. With the new code the run has `Sample.Sized(1)` and `Sample.Sized(2)`, each with its own PASS or FAIL. A parameterless `Sample.Plain` keeps exactly that name, so its output and the filters that match it stay the same.

Because the values become part of the name, the existing filter can pick a single case, and sorting by that name fixes the order of cases without relying on the order in which reflection returns attributes. Strings are quoted and null is spelled out, so an empty string and null can be told apart; numbers are formatted with the invariant culture so names do not vary by machine. `[Test(null)]` needs care: the compiler passes a null array there, not an array holding null, so the constructor turns it into one null argument. Wrong values are a mistake in one test, so a count or type mismatch is caught and counted as a failure. Catching `ArgumentException` there is safe, because an exception thrown by the test body itself arrives wrapped in `TargetInvocationException`.

One thing still has to be checked: with a repeatable attribute, an override that repeats `[Test]` over a base method that also has it would run twice. That is unlikely in these fixtures. A test should pin down that a plain `[Test]` runs once under its old name, that two cases where the first fails give one failure and one pass, that a filter containing a value selects only its case, and that a mismatch in count or type fails while later tests still run.

@@ -4,11 +4,20 @@
 
 namespace Zennevo.LauncherTests
 {
-    /// <summary>Marks a test: a public method without parameters, run once on a new instance of its class.</summary>
-    [AttributeUsage(AttributeTargets.Method)] sealed class TestAttribute : Attribute { }
+    /// <summary>
+    /// Marks a test: a public method, run on a new instance of its class. A method with parameters carries
+    /// one [Test(values)] for each case; every case is run, named and counted on its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    sealed class TestAttribute : Attribute
+    {
+        public readonly object[] Arguments;
+        // [Test(null)] passes a null array where one null argument is meant.
+        public TestAttribute(params object[] arguments) { Arguments = arguments ?? new object[] { null }; }
+    }
 
     /// <summary>
-    /// Runs every [Test] (or those whose name contains the first argument) and prints "N passed, N failed".
+    /// Runs every [Test] case (or those whose name, values included, contains the first argument) and prints "N passed, N failed".
     /// NUnit's and xunit's runners need assemblies the Debian mono set lacks, so the launcher's tests carry their own.
     /// </summary>
     static class Program
@@ -18,17 +27,30 @@
             // Another process holding an installation's lock until its input closes (RuleTests.LockIsHeldAcrossProcesses).
             if (args.Length == 2 && args[0] == "--hold-lock") using (new Zennevo.Launcher.UpdateEngine(args[1], null).Lock()) { Console.WriteLine("locked"); Console.In.ReadToEnd(); return 0; }
             int passed = 0, failed = 0;
-            foreach (MethodInfo test in typeof(Program).Assembly.GetTypes().SelectMany(t => t.GetMethods()).Where(m => m.GetCustomAttribute<TestAttribute>() != null).OrderBy(m => m.DeclaringType.Name + "." + m.Name))
+            var cases = typeof(Program).Assembly.GetTypes().SelectMany(t => t.GetMethods())
+                .SelectMany(m => m.GetCustomAttributes<TestAttribute>().Select(a => new { Method = m, Arguments = a.Arguments, Name = CaseName(m, a.Arguments) }))
+                .OrderBy(c => c.Name);
+            foreach (var test in cases)
             {
-                string name = test.DeclaringType.Name + "." + test.Name;
+                string name = test.Name;
                 if (args.Length > 0 && name.IndexOf(args[0], StringComparison.OrdinalIgnoreCase) < 0) continue;
-                object fixture = Activator.CreateInstance(test.DeclaringType);
-                try { test.Invoke(fixture, null); passed++; Console.WriteLine("PASS " + name); }
+                object fixture = Activator.CreateInstance(test.Method.DeclaringType);
+                try { test.Method.Invoke(fixture, test.Arguments); passed++; Console.WriteLine("PASS " + name); }
                 catch (TargetInvocationException e) { failed++; Console.WriteLine("FAIL " + name + ": " + e.InnerException); }
+                // Thrown by Invoke itself: the case's values do not fit the method's parameters.
+                catch (Exception e) when (e is TargetParameterCountException || e is ArgumentException) { failed++; Console.WriteLine("FAIL " + name + ": " + e.Message); }
                 finally { (fixture as IDisposable)?.Dispose(); }
             }
             Console.WriteLine(passed + " passed, " + failed + " failed");
             return failed == 0 && passed > 0 ? 0 : 1;
+        }
+
+        /// <summary>Class.Method, followed by the values in parentheses when the case has any.</summary>
+        static string CaseName(MethodInfo method, object[] arguments)
+        {
+            string name = method.DeclaringType.Name + "." + method.Name;
+            if (arguments.Length == 0) return name;
+            return name + "(" + string.Join(", ", arguments.Select(a => a == null ? "null" : a is string ? "\"" + a + "\"" : Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture))) + ")";
         }
     }
 
